The defeat popup can only show as many rewards as it has award slots. A longer reward list makes filling throw partway through, and a slot hidden for a short list is not turned back on when a later, longer list arrives. Players should be able to see every reward. When there are more than fit, the popup should show them a slotful at a time, moving on by itself while it is open and starting over after the last group. Lists that fit must stay still. If the layout has a label for it, show which page is up.

FillData walks the reward list and takes a slot for each entry with mAwardItemArray[index++]. Nothing compares index with the length of the array, so the method relies on the server never granting more rewards than the layout has slots. The comment above the loop says as much: a longer list makes the indexing throw. The slot count is a layout decision and the reward count is a game data decision, and nothing here ties the two together.

The same method has a second weakness. Slots past the end of the list are switched off with SetActive(false), but the loop that fills slots never switches one back on. PopupManager keeps this popup in a field, so one instance probably serves many fights, and a slot hidden after a poor fight may still be hidden after a rich one, unless FillAwardData happens to activate it. Any scheme that shows several groups of rewards in the same slots hits this at once, so both have to be solved together.

Take an array of four slots and nine rewards. Today the first four are filled, the fifth access asks for mAwardItemArray[4] and an IndexOutOfRangeException leaves the method, so whatever the caller does after FillData is skipped as well. With the new code the slots first hold rewards 0 to 3, then 4 to 7, then reward 8 alone with slots 1 to 3 hidden, and then 0 to 3 again. Each step activates every slot that has a reward before filling it.

Now take the same four slots with two rewards in one fight and four in the next. Today the first call hides slots 2 and 3, and the second call fills them without activating them. With the new code the second call sets all four active, because ShowRewardPage decides the state of every slot from whether firstReward plus slot is below the list's count. For a list that fits, the same rewards land in the same slots in the same order as before.

The cheapest repair would be to stop at the last slot and drop the rest. That removes the exception but hides rewards the player has earned, which is worse than it sounds on a popup whose purpose is to list them. Creating extra slots at runtime is another route, but it needs a grid or a scroll area to place them in, and I would be guessing at the layout. Reusing the existing slots needs nothing new from the prefab.

Turning pages by button would be the obvious alternative to turning them by time. It needs widgets that the prefab probably does not have, and until someone adds them the extra rewards would stay unreachable. I also don't want to hang a click handler on the award slots, since each slot runs its own BindingEvent and may already use clicks for something else. Automatic turning works with the popup as it stands, and wrapping to the first page means a player who looks away misses nothing.

For the schedule I choose Unity's InvokeRepeating over TimerManager. The only use of TimerManager here starts a one-off delay for RefreshUI and keeps no handle, so I have no example of cancelling a timer. A repeating page turn has to be cancelled when the popup hides, and CancelInvoke with the method name does that directly. The method name goes in a constant so the start and the stop cannot drift apart. The popup is surely a MonoBehaviour, given its gameObject and its inspector fields.

Deactivating the game object does not cancel a pending Invoke, so Hide has to stop the paging explicitly. It also clears mPopupShown. That flag matters because FillData may run while the popup is still closed, and there is no sense in turning pages nobody can see. In that case FillData only prepares the first page, and Show starts the clock.

I can't assume which of FillData and Show comes first, so both end in RestartRewardPaging. It always cancels the old schedule before deciding whether a new one is needed, so calling it twice leaves one schedule, not two. If a new list arrives while the popup is open on its third page, FillData goes back to the first page and the count begins again.

The first page deserves its full time on screen after the popup-in clip. Show therefore records when the clip and its extra 0.1 seconds are over, and the first turn happens three seconds after that moment. If the clip lasts half a second, the first turn comes at about 3.6 seconds from Show and the later ones every 3 seconds. If FillData is called right after Show, the remaining animation time is computed again, so the order makes no real difference. Once the animation is over, the remainder is zero.

The list is copied into mRewardList before anything is shown. Today the caller's list is needed only for the duration of the call, so a caller is free to clear or reuse it afterwards. Holding a reference to it for several seconds would quietly change that bargain, and a shrinking list could change what a later page shows. The copy holds only references to the reward entries, so the cost is trivial.

The page label is an optional inspector field. Existing prefabs will have it unset, and then RefreshRewardPageLabel does nothing. Where it is assigned it shows text such as 2/3 for the second of three pages, and it is hidden when everything fits. Init refreshes it once, with an empty list, so that placeholder text from the layout never appears before the first FillData. For nine rewards and four slots the page count is (9 + 4 - 1) / 4, which is 3.

There are limits I accept. InvokeRepeating follows the game's time scale, so if the end of a fight leaves the scale at zero the pages would not turn. That still has to be checked in the running game. Refilling a slot also relies on FillAwardData overwriting everything from the previous reward, which a popup reused between fights probably already needs. I activate a slot before filling it, so FillAwardData keeps the last word if it chooses to hide one.

A test should pin down the boundaries with a known slot count. With four slots, an empty list hides every slot, four rewards fill all of them and never turn, and five rewards turn to a page holding one reward and then back to the first. Filling with two and then four rewards must leave all four slots active. Clearing the caller's list after FillData must not affect the second page, and after Hide no further turn may happen until the popup is shown again.

@@ -2,7 +2,8 @@
  * Defeat popup with a reward list. It fills a fixed set of award slots, shows loss statistics, and
  * offers a repair shortcut, a one-key amethyst repair and close, each ending, as in
  * PopupFightFail, with FightEndChangeSceneAndUI. Show plays the popup-in animation and delays
- * RefreshUI until the clip has run.
+ * RefreshUI until the clip has run. A reward list longer than the award slots is shown in pages,
+ * which turn by themselves while the popup is open.
  */
 using Config;
 using Common;
@@ -22,6 +23,10 @@
         private const int cPerLineRewardMaxCount = 2;
         // 显示行数
         private const int cItemLine = 2;
+        // 奖励多于格子时, 每页停留的秒数
+        private const float cRewardPageInterval = 3f;
+        // InvokeRepeating与CancelInvoke使用的函数名
+        private const string cTurnRewardPageName = "TurnRewardPage";
 
         public UIButton mCloseButton;
         public UIButton mRepairButton;
@@ -29,6 +34,8 @@
         public UISprite mShowButtonSprite;
 
         public UIAwardItem[] mAwardItemArray;
+        // Optional: shows e.g. "2/3" while the rewards need several pages.
+        public UILabel mRewardPageLabel;
 
         public UILabel mOurTankCountLabel;
         public UILabel mEnemyTankCountLabel;
@@ -39,10 +46,18 @@
         public UISprite mLeftWingSprite;
         public UISprite mRightWingSprite;
 
+        // 本次战斗的全部奖励
+        private readonly List<FightRewardGoods> mRewardList = new List<FightRewardGoods>();
+        // 当前页第一个奖励在mRewardList中的下标
+        private int mFirstRewardOnPage = 0;
+        private bool mPopupShown = false;
+        // 弹出动画结束的时间
+        private float mPopupInEndTime = 0f;
+
         public override void CheckWidgets()
         {
             // Every award slot gets its full lifecycle here, CheckWidgets, Init, BindingEvent then
-            // Reset, so the slots are ready before FillData fills them.
+            // Reset, so the slots are ready before FillData fills them and page turns refill them.
             foreach (UIAwardItem awardItem in mAwardItemArray)
             {
                 awardItem.CheckWidgets();
@@ -56,6 +71,8 @@
         {
             mLeftWingSprite.atlas = AllAtlas.Instance.GetGrayAtlas(mLeftWingSprite.spriteName);
             mRightWingSprite.atlas = AllAtlas.Instance.GetGrayAtlas(mRightWingSprite.spriteName);
+
+            RefreshRewardPageLabel();
         }
 
         public override void BindingEvent()
@@ -83,6 +100,11 @@
             // 延时 调用RefreshUI函数
             TimerManager.Instance.CreateTimer(RefreshUI, clip.length + 0.1f, 0);
 
+            // 弹出动画结束后才开始翻页计时
+            mPopupShown = true;
+            mPopupInEndTime = UnityEngine.Time.time + clip.length + 0.1f;
+            RestartRewardPaging();
+
             FlyTips.ShowRoleLvlUp();
 
             SoundManager.Instance.StopFightingRandomVoice();
@@ -93,6 +115,9 @@
         public override void Hide()
         {
             gameObject.SetActive(false);
+            // Deactivating the object does not cancel a pending Invoke.
+            mPopupShown = false;
+            StopRewardPaging();
             base.Hide();
 
             SoundManager.Instance.StopFightLose();
@@ -129,6 +154,36 @@
             Global.FightEndChangeSceneAndUI();
         }
 
+        private bool HasSeveralRewardPages()
+        {
+            return mRewardList.Count > mAwardItemArray.Length;
+        }
+
+        // Called by both Show and FillData, so either may come first.
+        private void RestartRewardPaging()
+        {
+            StopRewardPaging();
+            if (!mPopupShown || !HasSeveralRewardPages())
+            {
+                return;
+            }
+
+            float popupInLeft = UnityEngine.Mathf.Max(0f, mPopupInEndTime - UnityEngine.Time.time);
+            InvokeRepeating(cTurnRewardPageName, popupInLeft + cRewardPageInterval, cRewardPageInterval);
+        }
+
+        private void StopRewardPaging()
+        {
+            CancelInvoke(cTurnRewardPageName);
+        }
+
+        // 翻到下一页, 最后一页之后回到第一页
+        private void TurnRewardPage()
+        {
+            int nextFirstReward = mFirstRewardOnPage + mAwardItemArray.Length;
+            ShowRewardPage(nextFirstReward < mRewardList.Count ? nextFirstReward : 0);
+        }
+
         public void SetRepairButtonVisible(bool flag)
         {
             // The flag controls only mShowButtonSprite's object; the repair buttons themselves are
@@ -138,20 +193,51 @@
 
         public void FillData(System.Collections.Generic.List<FightRewardGoods> fightRewardList)
         {
+            // Later pages are filled after this call returns, so keep a copy of the caller's list.
+            mRewardList.Clear();
+            mRewardList.AddRange(fightRewardList);
+
+            ShowRewardPage(0);
+            RestartRewardPaging();
+        }
+
+        private void ShowRewardPage(int firstReward)
+        {
             // Rewards fill slots in list order and every later slot is deactivated, e.g. 3 rewards
-            // and 6 slots leave slots 3-5 hidden. A list longer than mAwardItemArray makes the
-            // indexing throw, and slots used here are not reactivated by this method.
-            int index = 0;
-            foreach (FightRewardGoods rewardGoods in fightRewardList)
-            {
-                UIAwardItem awardItem = mAwardItemArray[index++];
-                awardItem.FillAwardData(rewardGoods);
-            }
-
-            for (int count = index; count < mAwardItemArray.Length; ++count)
-            {
-                UIAwardItem awardItem = mAwardItemArray[count];
-                awardItem.gameObject.SetActive(false);
+            // and 6 slots leave slots 3-5 hidden. Slots in use are always reactivated.
+            mFirstRewardOnPage = firstReward;
+
+            for (int slot = 0; slot < mAwardItemArray.Length; ++slot)
+            {
+                UIAwardItem awardItem = mAwardItemArray[slot];
+                int index = firstReward + slot;
+                bool hasReward = index < mRewardList.Count;
+
+                awardItem.gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    awardItem.FillAwardData(mRewardList[index]);
+                }
+            }
+
+            RefreshRewardPageLabel();
+        }
+
+        private void RefreshRewardPageLabel()
+        {
+            if (mRewardPageLabel == null)
+            {
+                return;
+            }
+
+            bool severalPages = HasSeveralRewardPages();
+            mRewardPageLabel.gameObject.SetActive(severalPages);
+            if (severalPages)
+            {
+                int slotCount = mAwardItemArray.Length;
+                int pageCount = (mRewardList.Count + slotCount - 1) / slotCount;
+                int page = mFirstRewardOnPage / slotCount + 1;
+                mRewardPageLabel.text = System.String.Format("{0}/{1}", page, pageCount);
             }
         }
 
